A catalog built from one set of settings goes empty for good when its backend fails at start, even if the caller also holds working settings for the other backend. Let callers supply both, so the second takes over when the first cannot start.

Today the type of the single settings object decides the backend. If that backend reports anything other than NoError, the constructor puts an EmptyCatalogProvider in its place, and from then on lookups return null, false or 0. A garage with accounts at both suppliers has to notice the error, build a second CatalogFactory and carry on with that one. Choosing a backend is this class's own job, so the choice between two belongs here and not in each caller.

I add a constructor that takes both settings objects and chains to the existing one for the first. It inherits the present start-up behaviour, including the empty provider, and only acts when Error is not NoError. It then builds HbaseCatalog and adopts it only if it started cleanly. Switching per call would be the other route, but a null from a lookup gives no cause, and a cart begun on one backend probably means nothing to the other. Deciding once at construction avoids both problems. The existing constructors keep their signatures, so callers that pass one settings object, including a typed null, still bind as they do now.

Take a wrong password for the first backend and good settings for the second. With the first settings alone, Error holds the failure and GetCarManufacturers returns null. With both, Error.ErrorCode is NoError and the call goes to the second backend. If both are wrong, Error remains the first backend's error and the empty provider stays, because the first is the one the caller preferred. If the first starts, the second is never built, so it costs no extra start-up work.

The price is that a successful takeover hides the first error, so a mistyped password there can go unnoticed; the constructor comment says so. The header comment also needs to mention the second attempt. Tests should pin down three cases: first works, only second works, and both fail with the first error kept. How HbaseCatalog treats null settings still has to be checked, since they are passed straight through.

@@ -2,7 +2,9 @@
  * Picks a catalog backend from the type of settings passed in and forwards every catalog, cart and
  * order call to it. Each constructor builds the backend and copies its Error. If that error is
  * anything other than NoError, the constructor swaps in an EmptyCatalogProvider that carries the
- * same error, so later calls return null, false or 0 without reaching the failed backend. This
+ * same error, so later calls return null, false or 0 without reaching the failed backend. Only the
+ * constructor that takes both settings tries a second backend before settling for that; if the
+ * second fails too, the error of the first stays. This
  * class sets Error only in its constructors, so callers should check it right after construction,
  * because an empty result gives no cause of its own.
  */
@@ -32,6 +34,24 @@
 			{
 				// The factory and the fallback now share the same ErrorModel instance.
 				_provider = new EmptyCatalogProvider(Error);
+			}
+		}
+
+		/// <summary>
+		/// Uses the second backend if the first fails to start. Error is then NoError, so the failure
+		/// of the first is not reported; if both fail, Error is that of the first.
+		/// </summary>
+		public CatalogFactory(SettingsGhsCatalog settings, SettingsHbaseCatalog fallbackSettings)
+			: this(settings)
+		{
+			if (Error.ErrorCode != ErrorKind.NoError)
+			{
+				ICatalogProvider fallback = new HbaseCatalog(fallbackSettings);
+				if (fallback.Error.ErrorCode == ErrorKind.NoError)
+				{
+					_provider = fallback;
+					this.Error = fallback.Error;
+				}
 			}
 		}
 
